The target types offered in the copy-and-paste tooth control carry flags saying whether each is enabled and whether it is enabled right now. When either flag changes after the list is bound, the view is not told and can keep showing the old state. A user may see a target type as available when it is not, or greyed out when it could be picked. Changes to these two flags should show up in bound views straight away, as they already do for modes. Initial values and mode behaviour should stay as they are.

CPTargetType is a plain class with four auto-properties: Name, IsEnabled, IsCurrentlyEnabled and TargetType. Its own summary says that it raises no change notifications and that later changes to its properties are not pushed to the view. Mode, which plays the same role for modes, implements INotifyPropertyChanged, and its summary promises a PropertyChanged event on every assignment to its flags. So two kinds of list entry in the same control behave differently, and only one of them can be switched on or off while it is on screen.

The cause is simply how WPF bindings learn about changes. A binding reads a source property once and then waits for PropertyChanged; an ordinary auto-property setter says nothing. The name IsCurrentlyEnabled suggests a value meant to move during a session, so this is the flag where the silence hurts most. Other parts of the control raise names such as ActiveTargetTypesCount, but that announces something about the control itself and probably does nothing for a binding on an individual entry.

Take an entry with IsCurrentlyEnabled at true and a list item whose enabled state is bound to it. Under the present lines, assigning false changes the stored value, no event fires, and the item stays enabled until something rebuilds the binding. With a notifying setter the same assignment stores false and raises PropertyChanged with the name "IsCurrentlyEnabled", so the binding reads the property again and the item turns disabled. Assigning true later brings it back the same way.

The quickest route would be to copy the event and the RaisePropertyChanged method from Mode into CPTargetType. That leaves two identical copies inside one control class, and the next entry type would invite a third. I prefer a small abstract base, ListEntry, that holds the event and the raising method, with both Mode and CPTargetType deriving from it. It has to be public because both derived classes are public. I keep Name and the flags out of it: the two classes need not agree on initial values, and pulling state upward would make this a larger rearrangement than the need justifies.

Mode must not change for anyone who uses it. It still implements INotifyPropertyChanged through the base, subscribing to PropertyChanged on a Mode still compiles, and RaisePropertyChanged keeps its protected access and its CallerMemberName default. Inside the nested classes the call resolves to the inherited member before the outer control's method of the same name, so the setters announce the entry and not the control.

For CPTargetType the starting values matter. Both flags are bool properties with no initial value, so a fresh entry has false for each, and the backing fields must keep that. An entry created with IsEnabled = true in an object initializer goes through the new setter before anyone has subscribed; the handler is null, nothing is invoked, and the result is IsEnabled true with IsCurrentlyEnabled still false, exactly as now.

I follow Mode's convention of raising on every assignment, including one that repeats the current value. Skipping equal values would save a few events, but it would leave the two entry types subtly different again, and refreshing a couple of booleans is cheap. Name and TargetType stay plain properties, since the need concerns availability only; the class summary has to say so, because the present wording would become false for the flags. The summary at the top of the file can mention the shared behaviour too.

A test should subscribe to a CPTargetType, set each flag and check that one event arrives with the matching property name, including when the same value is assigned twice. It should also pin that a new instance has both flags false, and that a Mode still reports IsActive as before. If the view binds to these flags, it should need no change; whether its templates already do so still has to be checked in the markup.

@@ -5,7 +5,7 @@
  * segmentation-painting change flags before calculating. The toggled handler reacts whenever that
  * background work starts or stops, refreshing hints, placement visibility, the accept state and
  * the enabled modes. The nested Mode and CPTargetType classes hold the named entries the UI lists,
- * shown through ToString as their Name.
+ * shown through ToString as their Name; changes to their enable flags reach bound views.
  */
 using DentalBaseDotNet;
 using DentalConfig;
@@ -53,11 +53,25 @@
         }
 
         /// <summary>
+        /// Change notification shared by the entries the UI lists.
+        /// </summary>
+        public abstract class ListEntry : INotifyPropertyChanged
+        {
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            protected void RaisePropertyChanged([CallerMemberName] string pname = null)
+            {
+                PropertyChangedEventHandler handler = PropertyChanged;
+                handler?.Invoke(this, new PropertyChangedEventArgs(pname));
+            }
+        }
+
+        /// <summary>
         /// A selectable mode whose IsActive, IsEnabled and IsCurrentlyEnabled setters raise
         /// PropertyChanged on every assignment, even when the value is unchanged, so bound views
         /// refresh.
         /// </summary>
-        public class Mode : INotifyPropertyChanged
+        public class Mode : ListEntry
         {
             public string ImageKey { get; set; }
             public string Name { get; set; }
@@ -95,13 +109,6 @@
                 }
             }
             public int ModeType { get; set; }
-            public event PropertyChangedEventHandler PropertyChanged;
-
-            protected void RaisePropertyChanged([CallerMemberName] string pname = null)
-            {
-                PropertyChangedEventHandler handler = PropertyChanged;
-                handler?.Invoke(this, new PropertyChangedEventArgs(pname));
-            }
 
             public override string ToString()
             {
@@ -110,14 +117,33 @@
         }
 
         /// <summary>
-        /// Unlike Mode, this class raises no change notifications, so edits to its properties after
-        /// binding are not pushed to the view.
+        /// A selectable target type. As in Mode, the IsEnabled and IsCurrentlyEnabled setters raise
+        /// PropertyChanged on every assignment; Name and TargetType raise nothing. Both flags
+        /// start false.
         /// </summary>
-        public class CPTargetType
+        public class CPTargetType : ListEntry
         {
             public string Name { get; set; }
-            public bool IsEnabled { get; set; }
-            public bool IsCurrentlyEnabled { get; set; }
+            private bool _IsEnabled;
+            public bool IsEnabled
+            {
+                get => _IsEnabled;
+                set
+                {
+                    _IsEnabled = value;
+                    RaisePropertyChanged("IsEnabled");
+                }
+            }
+            private bool _IsCurrentlyEnabled;
+            public bool IsCurrentlyEnabled
+            {
+                get => _IsCurrentlyEnabled;
+                set
+                {
+                    _IsCurrentlyEnabled = value;
+                    RaisePropertyChanged("IsCurrentlyEnabled");
+                }
+            }
             public ToothPartType TargetType { get; set; }
             public override string ToString()
             {
